The shared test base can only move the game forward by fixed amounts of time. Tests wait a guessed number of seconds and then check, so a slow transition fails with a bare "cannot click" or a wrong value, and a fast one wastes run time. We want the base to be able to wait for a condition instead. It should wait until an object is shown or hidden, or until a label reads an expected text, and then click once something appears. Each wait needs a time limit, and when it runs out the failure message should say what was being waited for.

Today every helper in GameTest that advances the game does it by a fixed amount. Wait(seconds) calls Engine.Run(seconds). Click runs a single Engine.FrameTime after clicking. Escape runs half a second, and StartRun waits 0.5f between the play button and the in-game tutorial button. When a test needs a screen to appear or a HUD value to settle, it has to guess a duration, wait that long and then assert. If the guess is short, the failure reports the wrong thing. Click fails with "cannot click " plus the path, Shown returns false, and TextOf either returns a stale string or throws on a missing object. None of these says that the game just had not got there yet.

What is missing is a way to wait for a condition instead of for a time. I want a primitive that runs the game one frame at a time until a predicate holds. It stops with a clear assertion once a time budget is used up. A few thin helpers on top of it would cover the checks the tests actually make: something shown, something hidden, a Text reading a given value, and clicking something as soon as it is shown.

The primitive, WaitUntil, takes a Func<bool>, a short description for the failure message and a timeout that defaults to a shared constant. It loops on the predicate. Before each frame it asserts that the waited time is still below the timeout, using the xunit Assert.True(bool, string) form the file already uses in Click. Then it runs Engine.FrameTime and adds that to the waited total. It returns the waited time, so a test can also bound how long something took if it wants to. Stepping by Engine.FrameTime matches how Click already advances a single frame, so frames are not coarser in one helper than in the other.

The order matters. The predicate is checked before any frame runs. If the condition already holds, the call returns 0 and the game does not move at all. That keeps these helpers harmless to add after an existing fixed wait: a test that passes today is not slowed down or shifted in time. If the condition never holds and the timeout is 1, frames run until the waited total reaches 1 or more. The next assertion then fails with "timed out after 1s waiting for " plus the description. The comparison is strict (waited < timeout), so a timeout of 0 means check once and fail at once if the condition is false. That reads correctly for a caller who passes 0.

On top of WaitUntil, WaitShown and WaitHidden reuse Shown, so "shown" keeps its exact current meaning: the object exists and is activeInHierarchy. WaitHidden is its negation, so a destroyed object counts as hidden, which is what a test waiting for a panel to close wants. ClickWhenShown waits for the path to be shown and then goes through the existing Click. The click still asserts Engine.Click's result and runs its one frame exactly as now. WaitText waits until the object exists and its Text component's text equals the expected string. It checks Engine.Find for null itself, unlike TextOf, because the label may not exist yet partway through a wait. A missing object is just "not yet" there, not a crash. Once it has waited, it returns the current text, so the call can be used inline.

I considered changing StartRun to wait for "InGameManager/Tutorial/BtnPlay" instead of sleeping 0.5f, but I am leaving it alone. The tests that call StartRun then check game state, for example a run's coin count reading "6" after a further Wait(0.1f). That value probably depends on how much game time has passed since play was pressed. Shortening the 0.5f wait could shift those numbers, and callers must keep getting what they get today. The same goes for Escape and Click: their fixed runs stay as they are, and the new helpers only add choices.

The default timeout gets a named protected constant so tests can refer to it or pass their own bound. Ten seconds of game time is generous for menu transitions, and it is game time run by the stand-in engine, not wall time, so a generous limit costs nothing while the condition comes true early. I also give Wait a doc comment saying it runs a fixed amount of game time, so that readers see the difference between it and the condition-based helpers next to it.

One edge case is that WaitUntil relies on Engine.FrameTime being positive. With a zero frame time the waited total would never grow and a false condition would loop forever. Click already passes Engine.FrameTime to Engine.Run as a real step, so it is presumably a positive frame length, but that assumption is worth keeping in mind. Another is that the predicate runs once per frame and could have side effects; the helpers here only read state through Shown and Engine.Find.

Errors logged while waiting still reach Engine.Errors, and Dispose still asserts that list is empty. A test that waits through a broken transition is therefore still caught there, even if the condition eventually holds.

To pin the behaviour down, a test could use WaitShown on a menu element that is already visible right after the constructor's launch and assert the returned time is 0. It could then use WaitHidden on that element with a small timeout and assert that xunit reports the timeout message naming the path. Another case is to call ClickWhenShown on the main menu's play button from a fresh launch and check that the in-game tutorial then shows, the same flow StartRun drives with its fixed sleep. For WaitText, setting coins through SetCoins and waiting for the upgrade panel's coin label to read the new amount exercises the text path without guessing a delay.

@@ -15,6 +15,9 @@
 public abstract class GameTest : IDisposable
 {
     static bool s_Registered;
+
+    /// <summary>Game time the condition waits allow before they fail the test.</summary>
+    protected const float DefaultTimeout = 10f;
     protected readonly string SavesPath = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N") + ".json");
 
     protected GameTest()
@@ -66,12 +69,37 @@
         return Prefabs.Enemies.SelectMany(n => Engine.FindActive(n + "(Clone)"));
     }
 
+    /// <summary>Runs the game for a fixed amount of game time.</summary>
     protected static void Wait(float seconds) { Engine.Run(seconds); }
+
+    /// <summary>
+    /// Runs the game frame by frame until the condition holds, failing the test with the
+    /// description once the timeout passes. Returns the game time waited; a condition that
+    /// already holds returns 0 without running a frame.
+    /// </summary>
+    protected static float WaitUntil(Func<bool> condition, string what, float timeout = DefaultTimeout)
+    {
+        float waited = 0f;
+        while (!condition())
+        {
+            Assert.True(waited < timeout, "timed out after " + timeout + "s waiting for " + what);
+            Engine.Run(Engine.FrameTime);
+            waited += Engine.FrameTime;
+        }
+        return waited;
+    }
 
     protected static void Click(string path)
     {
         Assert.True(Engine.Click(path), "cannot click " + path);
         Engine.Run(Engine.FrameTime);
+    }
+
+    /// <summary>Waits until the object is shown, then clicks it.</summary>
+    protected static void ClickWhenShown(string path, float timeout = DefaultTimeout)
+    {
+        WaitShown(path, timeout);
+        Click(path);
     }
 
     protected static void Escape()
@@ -86,7 +114,30 @@
         return go != null && go.activeInHierarchy;
     }
 
+    /// <summary>Runs the game until the object is shown.</summary>
+    protected static float WaitShown(string path, float timeout = DefaultTimeout)
+    {
+        return WaitUntil(() => Shown(path), path + " to be shown", timeout);
+    }
+
+    /// <summary>Runs the game until the object is hidden or gone.</summary>
+    protected static float WaitHidden(string path, float timeout = DefaultTimeout)
+    {
+        return WaitUntil(() => !Shown(path), path + " to be hidden", timeout);
+    }
+
     protected static string TextOf(string path) { return Engine.Find(path).GetComponent<Text>().text; }
+
+    /// <summary>Runs the game until the text at the path reads the expected value, and returns it.</summary>
+    protected static string WaitText(string path, string expected, float timeout = DefaultTimeout)
+    {
+        WaitUntil(() =>
+        {
+            GameObject go = Engine.Find(path);
+            return go != null && go.GetComponent<Text>().text == expected;
+        }, path + " to read \"" + expected + "\"", timeout);
+        return TextOf(path);
+    }
 
     protected static void SetCoins(int coins)
     {
